The show-time scene can be hidden, but nothing can show it again, so a match with a second show time has no way to bring it back. Callers need to be able to show it again, optionally hiding the stage it replaces. Existing calls must behave as they do now.

HideShowTimeScene passes false to SetShown for m_ShowTimeScene, and no public method does the reverse. AddShowTimeScene looks like the way back, but it opens by checking whether m_ShowTimeScene.path is null, so its business is loading the scene and putting it out. As far as I can tell it leaves the shown state alone, so a scene hidden earlier stays hidden when it is added again. That is easy to trip over, because the match code both adds and hides this scene, and the waiting room hides it too.

I could make AddShowTimeScene force the scene visible, but a caller may well add it early and hide it until show time begins. Forcing it would change what that caller sees, and would probably undo a hide made while the load is still running. A separate ShowShowTimeScene leaves every existing call alone. Callers already use ShowGameScene(true) to return to the stage, so I give the new method the same optional exclusive argument, false by default. When it is true, the game scene is hidden through SetShown, just as HideGameScene does it. The name reads awkwardly, but it pairs with HideShowTimeScene.

Take a stage that is shown and a show-time scene that was hidden after the first show time. Today the only state HideShowTimeScene can ask for is false, and HideGameScene on its own would leave neither of the two visible. With the new method, ShowShowTimeScene(true) asks for true on m_ShowTimeScene and false on m_GameScene, so the two swap. ShowShowTimeScene() asks for true on the show-time scene and does not touch the stage.

If the show-time scene is still loading, an exclusive call hides the stage at once and there is a gap until the load completes. I accept that and say in the comment that the scene has to be added separately. I also document on AddShowTimeScene that adding does not undo a hide. A test should hide the scene, show it exclusively, and check that GetGameScene() is inactive, then check that the default call leaves the stage active.

@@ -87,6 +87,10 @@
         });
     }
 
+    /// <summary>
+    /// Puts out the show-time scene, shown or hidden as last asked: adding it does not undo
+    /// HideShowTimeScene, ShowShowTimeScene does.
+    /// </summary>
     public void AddShowTimeScene()
     {
         if (m_ShowTimeScene.path == null)
@@ -123,6 +127,22 @@
         SetShown(m_GameScene, false);
     }
 
+    /// <summary>
+    /// Shows the show-time scene, once AddShowTimeScene has put it out; exclusive also hides the
+    /// game scene at once, so that the show-time scene takes the stage's place.
+    /// </summary>
+    public void ShowShowTimeScene(bool exclusive = false)
+    {
+        SetShown(m_ShowTimeScene, true);
+        if (exclusive)
+        {
+            SetShown(m_GameScene, false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the show-time scene until ShowShowTimeScene; the game scene stays as it is.
+    /// </summary>
     public void HideShowTimeScene()
     {
         SetShown(m_ShowTimeScene, false);
